A stream built while CacheSize is not a whole multiple of DefaultPageSize, or is smaller than it, does not hold its data correctly. With a cache of 100000 bytes and 8192-byte pages, writing to or growing through offset 98304 throws an IndexOutOfRangeException. With a cache of 4096 bytes, the in-memory part accepts bytes beyond its own limit, so later reads and writes look for them in the wrong place. Any positive pair of sizes should work, with the configured cache size used exactly as the boundary. Streams built with the default sizes must behave as they do today.

DefaultPageSize and CacheSize are public statics that anyone can assign, and the comment above CacheSize says only that a change affects streams built afterwards. Nothing there requires one to be a multiple of the other. The PageTable code does depend on that, though, and it depends on it silently. The defaults of 8192 and 8192 times 16 satisfy it, so the weakness shows only when somebody tunes one of the two values.

The first cause is the size of the slot array. Both Write and SetLength create pages with (Capacity()-PageSize())/PageSize() slots. That is integer division, so a part page at the end gets no slot. For the default capacity of 131072 the result is exactly 15 and everything fits. For a capacity of 100000 it is 91808 / 8192, which truncates to 11. Those slots plus the first page cover offsets up to 98304, leaving 1696 bytes below the capacity without a home.

A concrete write shows the failure. With capacity 100000 I take position 98000 and count 5000. The loop computes pageIndex 10 and pageOffset 7888, and copies 304 bytes. Position is then 98304, still below capacity, so the loop runs again and computes pageIndex 11. The array has indexes 0 to 10, so the lookup throws. SetLength fails at the same offset when it grows through it, since it sizes the array and computes the index in the same way.

The second cause is that Write limits each copy by the page size but never by the capacity. In the first-page branch, firstCount is the smaller of PageSize()-position and count. With capacity 4096 and page size 8192, a write at position 0 of 6000 bytes copies all 6000 into firstPage, although only 4096 of them belong below the capacity. Write is meant to stop at capacity, and the comment above its loop says so, but the bound is checked only between pages.

This second case is worse than the exception because it is quiet. The class comment says that offsets at or past the capacity live in the overflow stream at offset position minus capacity. A later read at position 5000 therefore probably looks at overflow offset 904, where nothing has been stored. The bytes are sitting in the first page, on the wrong side of the boundary.

The simplest alternative is to round the capacity to a whole number of pages in the constructor. I prefer not to do that. CacheSize is the number the user chose, and rounding it up keeps more in the pages than was asked for, while rounding down turns 4096 into zero and disables the page table entirely. Honouring the exact value keeps the documented boundary true and leaves the overflow arithmetic alone.

Rounding up only the slot count is not enough either. With 12 slots for capacity 100000, the copy into the last page would still be limited by PageSize()-pageOffset alone, so it could take bytes from 98304 up to 106496. That would swap the exception for the same silent misplacement as the small-capacity case. The array size and the copy bound have to be right together.

So I put the geometry in a few small members of PageTable. SlotCount returns (Capacity()-1)/PageSize(), which gives 15 for 131072, 12 for 100000, and 0 when the capacity fits in the first page. RoomInPage gives the distance from a position to the end of its page or to the capacity, whichever is nearer. Pages start at multiples of the page size, so position%PageSize() is the offset within the page for the first page and the others alike.

Allocation uses the same measure. A page is created with the room available at its start, so for capacity 100000 the last array holds 1696 bytes rather than 8192, and for capacity 4096 the first page holds 4096. A short last array also makes a forgotten bound fail loudly in the copy instead of storing bytes nobody will find. EnsureFirstPage and SlotPage each tell whether the array is new, because SetLength needs that to skip clearing memory that is already zero.

With this in place the 98000 example works. The first step copies 304 bytes as before. At 98304 the room is the smaller of 8192 and 1696, so 1696 bytes go into slot 11, position reaches 100000 and the loop ends. In total 2000 bytes are taken, and the other 3000 are left for the overflow stream, starting at its offset 0. In the 4096 example Write takes 4096 bytes and leaves 1904.

SetLength needs a slightly different treatment. Its counts are already bounded by value-length, so limiting value to the capacity at the very start bounds both the first-page clear and every later step. That makes the check inside the loop unnecessary, since length can no longer pass a capped value. The existing promise, that growth stops at capacity even when value is larger, still holds, and it now also holds when the capacity lies inside the first page. Shrinking is unaffected: for a value at or below the capacity the cap does nothing.

For the default sizes I expect no observable difference. The slot count is still 15, the room in a page is never cut short by the capacity because the last page ends exactly there, and each array is still 8192 bytes. A capacity equal to one page also keeps working, with zero slots and a full first page. Page sizes of zero or below remain meaningless, and I leave them out of scope.

Tests should build streams under several size pairs, restoring the statics afterwards: 100000 with 8192, 4096 with 8192, 131072 with a page size of 10000, and the default pair. Each should write a recognisable pattern across the capacity, in one call and in small pieces, then read it back both from the start and from positions just before, at and after the boundary. Another case should grow the length across the boundary, and shrink and regrow it inside the short last page, checking that the regrown bytes are zero.

The comments need to follow the behaviour. The class comment speaks of fixed-size pages and the PageTable summary gives full ranges for each slot, and both should mention that the last page can be shorter. The note on CacheSize is where someone tuning the value will look, so it should say plainly that the size need not be a multiple of the page size.

@@ -1,6 +1,7 @@
 /*
  * Keeps stream bytes in memory, splitting them at a fixed capacity (8192 × 16 = 131072 bytes by
- * default). Offsets below the capacity live in a PageTable of lazily allocated fixed-size pages,
+ * default). Offsets below the capacity live in a PageTable of lazily allocated fixed-size pages
+ * (the last one is shorter when the capacity is not a whole number of pages),
  * and offsets at or past it go to an overflow MemoryStream at offset position − capacity. Reads,
  * writes and length changes each serve the page-table part first and send the rest to the overflow
  * stream. The page table is filled up to its capacity before any overflow byte exists, so the two
@@ -20,7 +21,8 @@
     public static int DefaultPageSize=8192;
     /// <summary>
     /// Read once per instance by the constructor, so changing these statics affects only streams
-    /// built afterwards.
+    /// built afterwards. The cache size is used exactly as given: it need not be a multiple of
+    /// DefaultPageSize and may be smaller than it.
     /// </summary>
     public static int CacheSize=PagedStream.DefaultPageSize*16;
     public PagedStream()
@@ -163,7 +165,8 @@
     /// <summary>
     /// Maps offsets to pages: firstPage covers [0, pageSize) and pages[i] covers [pageSize·(i+1),
     /// pageSize·(i+2)). Every byte below length sits in an allocated page, since Write and
-    /// SetLength allocate each page they extend into.
+    /// SetLength allocate each page they extend into. Every range is cut off at capacity, so the
+    /// last page array can be shorter than pageSize, and length never passes capacity.
     /// </summary>
     struct PageTable    
     {
@@ -184,6 +187,57 @@
         {
         return capacity;
         }
+    /// <summary>
+    /// Counts the slots that follow the first page. A capacity that ends inside a page still needs
+    /// a slot for that last part. Examples with page size 8192: capacity 131072 gives 15 and
+    /// capacity 100000 gives 12.
+    /// </summary>
+    int SlotCount()
+        {
+        return (Capacity()-1)/PageSize();
+        }
+    /// <summary>
+    /// Counts the bytes from position to the end of its page, or to capacity where that comes
+    /// first. The position must lie below capacity. Example with page size 8192 and capacity
+    /// 100000: position 98304 has room for 1696 bytes.
+    /// </summary>
+    int RoomInPage(long position)
+        {
+        long pageRoom=PageSize()-position%PageSize();
+        return (int)System.Math.Min(pageRoom,Capacity()-position);
+        }
+    /// <summary>
+    /// Allocates the first page if it is missing. Returns true when the page is new and so already
+    /// zero.
+    /// </summary>
+    bool EnsureFirstPage()
+        {
+        if(firstPage!=null)
+            {
+            return false;
+            }
+        firstPage=new byte[RoomInPage(0)];
+        return true;
+        }
+    /// <summary>
+    /// Returns the page in the given slot, allocating it if it is missing. isNew tells whether the
+    /// page is new and so already zero.
+    /// </summary>
+    byte[] SlotPage(int pageIndex,out bool isNew)
+        {
+        if(pages==null)
+            {
+            pages=new byte[SlotCount()][];
+            }
+        isNew=pages[pageIndex]==null;
+        if(isNew)
+            {
+            // Slot 0 starts one page in, because the first page is kept apart.
+            long pageStart=(pageIndex+1L)*PageSize();
+            pages[pageIndex]=new byte[RoomInPage(pageStart)];
+            }
+        return pages[pageIndex];
+        }
     public int PageSize()
         {
         return pageSize;
@@ -250,11 +304,9 @@
         int totalWritten=0;
         if(position<PageSize())
             {
-            if(firstPage==null)
-                {
-                firstPage=new byte[PageSize()];
-                }
-            int firstCount=(int)System.Math.Min(PageSize()-position,(long)count);
+            EnsureFirstPage();
+            // The capacity can end inside the first page, so the page size alone is no bound.
+            int firstCount=System.Math.Min(RoomInPage(position),count);
             System.Buffer.BlockCopy(buffer,offset,firstPage,(int)position,firstCount);
             offset=offset+firstCount;
             count=count-firstCount;
@@ -264,20 +316,12 @@
         // Stops at capacity, so the returned total can be less than count.
         while(count!=0&&position<Capacity())
             {
-            if(pages==null)
-                {
-                // Holds (capacity − pageSize) / pageSize slots, 15 by default, because the first
-                // page is kept apart.
-                pages=new byte[(Capacity()-PageSize())/PageSize()][];
-                }
             int pageIndex=(int)((position-PageSize())/(long)PageSize());
             int pageOffset=(int)((position-PageSize())%(long)PageSize());
-            if(pages[pageIndex]==null)
-                {
-                pages[pageIndex]=new byte[PageSize()];
-                }
-            int pageCount=System.Math.Min(PageSize()-pageOffset,count);
-            System.Buffer.BlockCopy(buffer,offset,pages[pageIndex],pageOffset,pageCount);
+            bool isNew;
+            byte[] page=SlotPage(pageIndex,out isNew);
+            int pageCount=System.Math.Min(RoomInPage(position),count);
+            System.Buffer.BlockCopy(buffer,offset,page,pageOffset,pageCount);
             offset=offset+pageCount;
             count=count-pageCount;
             position=position+pageCount;
@@ -291,6 +335,12 @@
         }
     public void SetLength(long value)
         {
+        // Growth stops at capacity, leaving length equal to capacity even when value is larger.
+        // Limiting value here bounds every step below, also when capacity ends inside a page.
+        if(value>Capacity())
+            {
+            value=Capacity();
+            }
         // Shrinking only moves length; the bytes stay in place and are cleared if the length grows
         // again.
         if(length>=value)
@@ -301,39 +351,23 @@
         if(length<PageSize())
             {
             int firstCount=(int)System.Math.Min(PageSize()-length,value-length);
-            if(firstPage==null)
-                {
-                firstPage=new byte[PageSize()];
-                }
-            else
-                {
-                // A fresh array is already zero, so only a reused page needs clearing.
+            // A fresh array is already zero, so only a reused page needs clearing.
+            if(!EnsureFirstPage())
+                {
                 System.Array.Clear(firstPage,(int)length,firstCount);
                 }
             length=length+firstCount;
             }
         while(length<value)
             {
-            // Growth stops at capacity, leaving length equal to capacity even when value is
-            // larger.
-            if(length>=Capacity())
-                {
-                return;
-                }
-            if(pages==null)
-                {
-                pages=new byte[(Capacity()-PageSize())/PageSize()][];
-                }
             int pageIndex=(int)((length-PageSize())/(long)PageSize());
             int pageOffset=(int)((length-PageSize())%(long)PageSize());
             int pageCount=(int)System.Math.Min((long)(PageSize()-pageOffset),value-length);
-            if(pages[pageIndex]==null)
-                {
-                pages[pageIndex]=new byte[PageSize()];
-                }
-            else
-                {
-                System.Array.Clear(pages[pageIndex],pageOffset,pageCount);
+            bool isNew;
+            byte[] page=SlotPage(pageIndex,out isNew);
+            if(!isNew)
+                {
+                System.Array.Clear(page,pageOffset,pageCount);
                 }
             length=length+pageCount;
             }
